The grid toolbar's base action publishes a fixed list of the tags that may stand in for it, and only the four built-in actions are on it. The base action is open to subclassing, but someone who writes a toolbar action of their own has no way to get its tag onto that list. Let applications contribute tags for custom actions. It should work whether the tag arrives before or after the toolbar descriptions are set up, and a list that a subclass sets for itself must survive. Repeated tags are ignored; blank names or names containing a comma are rejected. Without contributions, the published list stays exactly as it is.

The base action's descriptor map gets its `__tagNameWCSubstitutable` entry from `RegisterOtherMetadata`, which assigns one string literal: the prefix `String:` followed by four comma-separated tags for advanced filtering, exporter, hiding and pinning. Whatever reads that entry probably uses it to decide which elements may appear where a base action is expected. Meanwhile `WebGridToolbarBaseActionDescription` is a public abstract class with a virtual `Type`, so deriving another action from it is clearly allowed. The two do not meet: a derived action can report its own key, but its tag can never reach the list, because the list is a literal inside a private method.

The literal has to become data that can grow. I keep the four tags in a static list in their present order and build the entry by joining them with commas behind the same `String:` prefix. With nothing contributed, the result is character for character what the literal holds today, which matters because the string is probably matched or split by code on the other side of the interop boundary. Contributed tags go at the end, so the built-in ones keep their positions.

The harder part is timing. The entry is written into a dictionary when that dictionary is filled, and the base map is held in the static `_metadata`. If a new tag only changed the list, it would take effect when it happened to arrive before the first fill and would be silently lost afterwards. The grid, tree grid, pivot grid and toolbar actions descriptions all call `Register` on this class, so the first fill can easily come before an application has run its own setup. An ordering rule in a comment would be a poor answer to that; a late contribution should simply work.

Refreshing `_metadata` alone is not enough either. The subclass metadata classes, such as the advanced filtering one and the directive base, pass their own dictionaries through `FillMetadata`, so each of them carries its own copy of the entry. Updating just the base map would leave those copies on the old list and make the outcome depend on which description was touched first. So `FillMetadata` remembers each dictionary it fills, and a contribution goes over all of them. The base map goes through the same method, so it needs no special treatment. The dictionaries remembered this way are probably one static map per description type, so the list of them should stay short and holding on to them costs next to nothing.

A blind overwrite during that pass would break something the present code promises: the comment beside the `RegisterOtherMetadata` call says a subclass may overwrite the entry afterwards. To respect that, I compute the shared entry before and after adding the tag and replace a map's value only where it still equals the old shared one. A map with a different value has chosen its own list and is left alone, and one that dropped the key does not get it back. The one case this cannot tell apart is a subclass that deliberately writes the very same string as the shared list; it would follow the shared list, which I find acceptable.

Take `my-toolbar-print` as an example. Today there is nothing to call, and the entry always reads `String:igc-grid-toolbar-advanced-filtering,igc-grid-toolbar-exporter,igc-grid-toolbar-hiding,igc-grid-toolbar-pinning`. With the new method, passing that tag makes the entry the same string followed by `,my-toolbar-print`, both in maps filled later and in those already filled. If a subclass map had been set to `String:my-toolbar-only` after filling, it would still read `String:my-toolbar-only`.

Since the list is joined with commas, a name that contains one would turn into two tags without anyone noticing: `a,b` would read as `a` and `b`. A blank name would leave an empty item. Both are programming mistakes, so they raise an `ArgumentException` before anything is changed. A tag that is already on the list, including any of the four built-in ones, is ignored quietly, because two components setting up the same custom action is harmless and should not yield a doubled item.

I update the dictionaries in place rather than setting `_metadata` back to null and letting it be rebuilt. `Register` hands that very dictionary to the context, so a context that keeps the reference sees the new value, while a rebuilt dictionary would leave it with a stale one. Whether the context keeps the reference or takes a copy still has to be checked; if it copies, a late tag only shows up in contexts registered afterwards. I add no locking. The dictionary bookkeeping here has none, so a lock around only the new method would promise more than it delivers, and the doc comment says so.

The surrounding comments need care as well. The file header speaks of a list of four concrete tags, which becomes only the starting point, so it has to say that applications can extend it. The summary on the description class merely repeats the class name, and that is where someone deriving an action will look first, so it should point to the new method. The note on `Type` should make clear that the registration key and the tag are separate things, since overriding `Type` does nothing for the list.

Tests should first pin the default entry as an exact string, as that is the compatibility promise. Next they should contribute a tag before any fill and after one, and expect the same entry in the base map and in a subclass map such as advanced filtering. Further cases are a map with its own list staying untouched, a repeated tag leaving the entry unchanged, and a blank or comma-bearing name throwing without altering the list. The state is static, so these tests need distinct tag names or isolation from the default case.

@@ -1,8 +1,8 @@
 /*
  * Defines the abstract base of the toolbar actions and its descriptor map. The map lists its own
- * qualified name, tag, collection flag and Name, plus a __tagNameWCSubstitutable list of four
- * concrete action tags. Subclass maps copy these entries through FillMetadata before overriding
- * their own.
+ * qualified name, tag, collection flag and Name, plus a __tagNameWCSubstitutable list that starts
+ * with four concrete action tags and can be extended through RegisterSubstitutableTag. Subclass
+ * maps copy these entries through FillMetadata before overriding their own.
  */
 namespace Infragistics.Win.Description
 {
@@ -13,13 +13,32 @@
 
 	public class WebGridToolbarBaseActionDescriptionMetadata
 	{
+		private const string SubstitutableKey = "__tagNameWCSubstitutable";
+
 		private static System.Collections.Generic.Dictionary<string, string> _metadata;
+
+		// The built-in tags come first, contributed ones follow in the order they arrive. The
+		// advanced filtering tag listed here matches the __tagNameWC set by that subclass's map.
+		private static readonly System.Collections.Generic.List<string> _substitutableTags = new System.Collections.Generic.List<string>
+		{
+			"igc-grid-toolbar-advanced-filtering",
+			"igc-grid-toolbar-exporter",
+			"igc-grid-toolbar-hiding",
+			"igc-grid-toolbar-pinning"
+		};
+
+		// Every map that went through FillMetadata, so that a late tag can still reach it.
+		private static readonly System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> _filledMaps = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>>();
+
+		private static string BuildSubstitutableEntry()
+		{
+			// A comma-separated list held in one string.
+			return "String:" + string.Join(",", _substitutableTags);
+		}
 
 		private static void RegisterOtherMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
 		{
-			// A comma-separated list held in one string. The advanced filtering tag listed here
-			// matches the __tagNameWC set by that subclass's map.
-			metadata["__tagNameWCSubstitutable"] = "String:igc-grid-toolbar-advanced-filtering,igc-grid-toolbar-exporter,igc-grid-toolbar-hiding,igc-grid-toolbar-pinning";
+			metadata[SubstitutableKey] = BuildSubstitutableEntry();
 		}
 
 		private static void EnsureMetadata(TypeDescriptionContext context)
@@ -49,6 +68,9 @@
 			// subclass overwrites it afterwards.
 			RegisterOtherMetadata(metadata);
 
+			// Subclass maps hold their own copy of the entry, so they are remembered as well.
+			_filledMaps.Add(metadata);
+
 		}
 
 		public static void Register(Infragistics.Win.Description.TypeDescriptionContext context)
@@ -59,19 +81,54 @@
 			// is recorded under the key.
 			context.Register("WebGridToolbarBaseAction", _metadata);
 		}
+
+		/// <summary>
+		/// Adds the tag of a custom toolbar action to the tags that may stand in for the base action.
+		/// Maps that are already filled are brought up to date, except where a subclass has set a
+		/// list of its own. A tag that is already listed is ignored. Calls are not synchronized.
+		/// </summary>
+		public static void RegisterSubstitutableTag(string tagName)
+		{
+			// A comma would split the name into two entries of the list.
+			if (string.IsNullOrWhiteSpace(tagName) || tagName.IndexOf(',') >= 0)
+			{
+				throw new ArgumentException("A single, non-blank tag name is expected.", "tagName");
+			}
+
+			if (_substitutableTags.Contains(tagName))
+			{
+				return;
+			}
+
+			string previous = BuildSubstitutableEntry();
+			_substitutableTags.Add(tagName);
+			string current = BuildSubstitutableEntry();
+
+			foreach (var map in _filledMaps)
+			{
+				// A value other than the shared one was set by a subclass and is left alone.
+				string existing;
+				if (map.TryGetValue(SubstitutableKey, out existing) && existing == previous)
+				{
+					map[SubstitutableKey] = current;
+				}
+			}
+		}
 	}
 
 	#region WebGridToolbarBaseActionDescription
 
 	/// <summary>
-	/// WebGridToolbarBaseActionDescription
+	/// Base of all grid toolbar actions. A custom action with a tag of its own makes that tag known
+	/// through WebGridToolbarBaseActionDescriptionMetadata.RegisterSubstitutableTag.
 	/// </summary>
 	[DontHide()]
 	[DontObfuscate()]
 	public abstract class WebGridToolbarBaseActionDescription : Description
 	{
 		/// <summary>
-		/// Virtual so that each concrete action reports its own registration key.
+		/// Virtual so that each concrete action reports its own registration key. The key is
+		/// separate from the tag; overriding it does not add the action to the substitutable tags.
 		/// </summary>
 		public virtual string Type { get { return "WebGridToolbarBaseAction"; } }
 		private string _name;
